When Play is refused because a stat is still at level 0, the player gets one general prompt that does not say which stat is holding them back. The hand hints keep pointing at whatever is affordable, which may be something else entirely. After a refused Play, the hands should point at exactly the stats still at level 0, affordable or not, until the hints are next refreshed.

OnPlayButtonClicked refuses to start when any of the three powers is 0, and every such case ends in the same UPGRADE_POWERS text. The check knows which stat failed, but that knowledge is dropped. The hand hints are the menu's way of pointing at an upgrade, and ShowHandsAnim picks them only by affordability: level below 10 and currency1 at least the price for the current level. So the hint and the refusal can disagree.

Take health 3, front gun 2, side gun 0, currency1 at 100, a health price of 80 at level 3, a front gun price of 120 at level 2 and a side gun price of 150 at level 0. Today the health hand pulses, the side gun has none, and pressing Play leaves it that way while the prompt asks for upgrades. With the new behaviour the refusal hides the health hand and pulses the side gun hand alone. If all three powers are 0 and all are affordable, the same three hands show before and after; they merely restart from full alpha.

I want to reuse ShowHandsAnim instead of writing a second routine. It already kills the running tweens, hides all three objects and restores alpha, and a separate method would have to repeat that or risk two pulses on one image. An optional parameter that defaults to the affordability rule keeps the argument-less calls meaning what they mean now. Naming the missing stat in the prompt is the other obvious route, but it needs new localized text for each combination, which reaches beyond this screen.

Pointing at a stat the player cannot pay for is deliberate: it is still the thing blocking Play. The level 0 rule never reads a price, and the affordability rule keeps its level check ahead of the array access, so level 10 stays safe. The front and side gun conditions test the level against 10 twice; the second test adds nothing, so I leave it out when restating them. The scene setup passes -1 for handAnimLoops, so the pulse carries on after the prompt is dismissed. Whether the dialogue draws over the hands while it is open still has to be checked. The next ordinary call to ShowHandsAnim returns to affordability, even if another stat is still at 0; pressing Play again brings the pointers back, which seems enough.

A test should set one power to 0 with too little currency, press Play, and expect only that stat's hand object to be active while the menu stays up. A second should use two powers at 0 and expect two hands. A third should call the routine without an argument, with one stat at level 10 and another affordable, and expect a hand on the affordable one and none on the finished one.

@@ -291,10 +291,14 @@
         ShowHandsAnim();
     }
 
-    void ShowHandsAnim()
-    {
-        // Old tweens are stopped first so that pulses do not stack when this runs after every tap
-        // and every enable.
+    /// <summary>
+    /// Pulses a hand over each upgrade the player can afford. With requiredOnly set, the hands mark
+    /// each stat still at level 0 instead, affordable or not, because those are what block Play.
+    /// </summary>
+    void ShowHandsAnim(bool requiredOnly = false)
+    {
+        // Old tweens are stopped first so that pulses do not stack when this runs after every tap,
+        // every enable and every refused Play.
         healthHandTween.Kill();
         frontGunHandTween.Kill();
         sideGunTween.Kill();
@@ -309,20 +313,30 @@
         frontGunHandImage.color = new Color(1, 1, 1, 1);
         sideGunHandImage.color = new Color(1, 1, 1, 1);
 
-        // The level check comes first, so short-circuiting keeps the price array from being
-        // indexed at level 10.
-        if (Data.carHealthPower < 10 && Data.currency1 >= Data.carHealthUpgradePrice[Data.carHealthPower])
+        // In the affordability rule the level check comes first, so short-circuiting keeps the
+        // price array from being indexed at level 10.
+        bool showHealthHand = requiredOnly
+            ? Data.carHealthPower == 0
+            : Data.carHealthPower < 10 && Data.currency1 >= Data.carHealthUpgradePrice[Data.carHealthPower];
+        bool showFrontGunHand = requiredOnly
+            ? Data.carFrontGunPower == 0
+            : Data.carFrontGunPower < 10 && Data.currency1 >= Data.carFrontGunUpgradePrice[Data.carFrontGunPower];
+        bool showSideGunHand = requiredOnly
+            ? Data.carSideGunPower == 0
+            : Data.carSideGunPower < 10 && Data.currency1 >= Data.carSideGunUpgradePrice[Data.carSideGunPower];
+
+        if (showHealthHand)
         {
             healthHandImageObj.SetActive(true);
             // Fades to 30% alpha and back, yoyo style, for handAnimLoops loops.
             healthHandTween = healthHandImage.DOFade(0.3f, handAnimDuration).SetLoops(handAnimLoops, LoopType.Yoyo);
         }
-        if (Data.carFrontGunPower < 10 && Data.currency1 >= Data.carFrontGunUpgradePrice[Data.carFrontGunPower] && Data.carFrontGunPower < 10)
+        if (showFrontGunHand)
         {
             frontGunHandImageObj.SetActive(true);
             frontGunHandTween = frontGunHandImage.DOFade(0.3f, handAnimDuration).SetLoops(handAnimLoops, LoopType.Yoyo);
         }
-        if (Data.carSideGunPower < 10 && Data.currency1 >= Data.carSideGunUpgradePrice[Data.carSideGunPower] && Data.carSideGunPower < 10)
+        if (showSideGunHand)
         {
             sideGunHandImageObj.SetActive(true);
             sideGunTween = sideGunHandImage.DOFade(0.3f, handAnimDuration).SetLoops(handAnimLoops, LoopType.Yoyo);
@@ -371,6 +385,9 @@
         if (Data.carHealthPower == 0 || Data.carFrontGunPower == 0 || Data.carSideGunPower == 0)
         {
             dialogue.Set(LocalizationService.GetLocalLanguage(LocalizationKey.UPGRADE_POWERS));
+            // The prompt reads the same whichever stat is missing, so the hands point at the ones
+            // still at level 0.
+            ShowHandsAnim(requiredOnly: true);
 
             AnalyticsEvent.Custom(EventName.PLAY, new System.Collections.Generic.Dictionary<string, object>
             {
